Reading a phone call back by id returns a model with only its record id set. The stored call id, the number, the direction, the duration and the outcome (missed, answered, busy, no answer) are all missing. So is the form URL that `Create` puts on the call. Any screen or service that reopens a logged call has to query the CRM again itself.

Reading a call should return those stored values, mapped back the same way they are written. The case form URL is the exception, because it needs a matched caller. The form URLs should match what creating the call provides.

Today `GetEntityById` retrieves the phonecall record with all columns and hands it to `MapPhoneCallEntityToPhoneCall`. That method builds a `PhoneCall` with nothing but `Id`. Every other value the write path stores is thrown away on the way back: `CallId`, `PhoneNumber`, `DirectionCode`, `PreciseDuration`, `ActualDurationMinutes` and `CallType`. The asymmetry is the gap. `MapPhoneCall` and `SetCallType` carefully encode direction and outcome into the record, but nothing decodes them.

There is also a smaller weakness on the same path. `GetEntityById` casts the retrieved `Entity` with `as PhoneCallEntity`. `Update` and `UpdateDisconnectedCall` go through `GetCrmEntity(...).ToEntity<PhoneCallEntity>()` instead. Whether `Retrieve` already returns early-bound instances probably depends on how the shared proxy is configured. If it returns a plain `Entity`, the `as` cast yields null and `GetEntityById` returns null for a record that exists. Switching the read to `GetCrmEntity` plus `ToEntity` makes it behave like the update paths. The existing contract stays: `GetCrmEntity` returns null without a request for a null or empty id, and still builds the Guid with `new Guid(id)`, so a malformed id still throws `FormatException`.

The reverse mapping should read only what this class writes from the model itself. `CallId` maps straight back from the entity's `CallId`, and `CallerId` from `PhoneNumber`. Both are the exact assignments `MapPhoneCall` makes in the other direction.

Direction comes from `DirectionCode`. The write side stores `call.Direction == CallDirection.Outgoing`, so true means outgoing and anything else means incoming. I compare with `== true` so that a record without the attribute reads as incoming rather than throwing.

Duration comes from `PreciseDuration`, which holds `call.Duration.TotalMinutes`. I convert it with `Convert.ToDouble`, which copes whether the attribute is a plain double or a nullable one (null becomes 0). If that value is not a usable positive number, I fall back to `ActualDurationMinutes`. Records created outside this class may carry only the whole-minute field. Anything that is still NaN, infinite, non-positive or beyond what a `TimeSpan` can hold reads as `TimeSpan.Zero`, so the read never throws on odd stored data.

One consequence: a record with a precise duration of exactly zero and a non-zero whole-minute value reads back as the whole minutes. This class writes both fields from the same `TimeSpan`, so that combination probably only occurs if `TimeHelper.ToCrmDuration` rounds a zero call up. I accept that.

The outcome needs a true inverse of `SetCallType`. `Missed` sets `IsMissedCall`. `Answered` leaves it false. `Called`, `Busy` and `NoAnswer` set `DisconnectReason` to `Normal`, `Busy` and `NoDial`. A missing or unknown option leaves `IsMissedCall` false and `DisconnectReason` at `None`. That matches how `SetCallType` produces null for an outgoing call with reason `None`.

I decode from the option value alone, not from the option and the stored direction together. An inconsistent record, say `Missed` on an outgoing call, then still shows that it was missed instead of silently dropping it. I put this next to `SetCallType` and note in `SetCallType`'s doc comment that the two must stay in step.

The form URLs are the other half of what a caller gets from `Create`. Rather than copy those lines, I move them from `Create` into one private helper. It takes the call and the record Guid, computes the server address once and sets `OpenUrl` and the account, contact and lead URLs. It also keeps the existing rule for the case URL: only account or contact callers get one, and otherwise `CreateNewCaseUrl` keeps its value.

`Create` calls the helper with the Guid it just received, so its observable behaviour is unchanged. The URLs are the same, set on the same instance, before the same return value. The read path calls the helper with the retrieved record's Id. Because the read-back model has no `Caller`, the case URL is simply not set there, which is the honest outcome. Without a matched customer there is nothing to prefill.

What stays out of scope is anything that would need model types this class never constructs: the caller, the activity parties, the extension and the telephone line. The subject and `ScheduledEnd` have no counterpart on the model either. I say this in the `GetEntityById` doc comment so nobody expects them. `MapPhoneCallEntityToPhoneCall` still returns null for a null entity.

An example: a stored outgoing call with `DirectionCode` true, `PreciseDuration` 0.75, `CallType` Busy and `PhoneNumber` "0211234567". Today it comes back as a `PhoneCall` carrying only its Id. With the new lines it comes back with `Direction` Outgoing, `Duration` of 45 seconds, `DisconnectReason` Busy, `IsMissedCall` false and `CallerId` "0211234567". `OpenUrl` points at that record and the three new-record URLs are prefilled with that number.

A second example: an incoming record with `DirectionCode` false, `CallType` Missed and no precise duration. It now reads as `Direction` Incoming with `IsMissedCall` true. `Duration` comes from the whole-minute field, or is zero if that is also zero.

Tests should pin down the round trip for every outcome. Each direction and outcome combination mapped through `SetCallType` and then decoded should give back the same `IsMissedCall` and `DisconnectReason`, and re-encoding should give the same option. The outgoing `None` case should come back with no call type at all.

Tests should also cover the duration rules: 1.5 minutes gives 90 seconds, a missing precise value falls back to whole minutes, and negative or absurd values give zero. `GetEntityById` with a null or empty id should still send no request and return null. A record returned by the proxy as a plain `Entity` should now map instead of yielding null. Finally, `Create` should still fill the case URL for account and contact callers and leave it alone for others.

@@ -5,7 +5,9 @@
  * picks from direction and outcome. Create also writes form-opening URLs back onto the call object
  * it was given. Update and UpdateDisconnectedCall first reopen a record that is not Active, then
  * write the changes, then restore the record's earlier state and status reason, so the two
- * SetState requests must surround the update in that order.
+ * SetState requests must surround the update in that order. Reading a record back reverses the
+ * mapping for the values the call model itself supplies (call id, number, direction, duration and
+ * outcome) and sets the same form URLs that Create sets.
  */
 using Lorvetro.Cti.Core.Config;
 using Lorvetro.Cti.Core.DataAccess;
@@ -29,17 +31,21 @@
 
         /// <summary>
         /// Returns null for a null or empty id. An id that is not a Guid makes the Guid constructor
-        /// throw a FormatException. The result carries only the record Id.
+        /// throw a FormatException. The result carries the record Id, the stored call id, number,
+        /// direction, duration and outcome, and the same form URLs that Create sets, except the
+        /// case URL, which needs a matched caller. The caller, the activity parties, the extension
+        /// and the line are not read back.
         /// </summary>
         public PhoneCall GetEntityById(string id)
         {
-            if (!string.IsNullOrEmpty(id))
-            {
-                var entity = serviceProxy.Retrieve(CrmResource.Phonecall, new Guid(id), new ColumnSet(true));
-                return MapPhoneCallEntityToPhoneCall(entity as PhoneCallEntity);
-            }
-
-            return null;
+            var entity = GetCrmEntity(id);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // ToEntity works whether or not the proxy already returns early-bound instances.
+            return MapPhoneCallEntityToPhoneCall(entity.ToEntity<PhoneCallEntity>());
         }
 
         /// <summary>
@@ -52,10 +58,21 @@
             var callEntity = MapPhoneCall(call);
             var guid = serviceProxy.Create(callEntity);
 
+            SetFormUrls(call, guid);
+
+            return guid.ToString();
+        }
+
+        /// <summary>
+        /// Sets OpenUrl for the record with the given id and the new-record URLs prefilled with the
+        /// call's CallerId. Shared by Create and the read-back mapping so both give the same URLs.
+        /// </summary>
+        private void SetFormUrls(PhoneCall call, Guid recordId)
+        {
             string serverUrl = UrlHelper.GetServerAddress(Setting.Url);
 
             //for use of the phone call entity opening
-            call.OpenUrl = UrlHelper.GetEntityFormOpenUrl(serverUrl, CrmResource.Phonecall, guid.ToString());
+            call.OpenUrl = UrlHelper.GetEntityFormOpenUrl(serverUrl, CrmResource.Phonecall, recordId.ToString());
 
             //for use of the new popup forms
             call.CreateNewAccountUrl = UrlHelper.GetEntityNewFormUrlFillField(serverUrl, CrmResource.Account, CrmResource.Account_MainPhone, call.CallerId);
@@ -64,7 +81,8 @@
 
             // A case form prefilled with the customer is offered only for account or contact
             // callers. For other callers, or when there is no caller, CreateNewCaseUrl keeps
-            // whatever value it had.
+            // whatever value it had. A call read back from a record has no caller, so it never
+            // gets one here.
             if (call.Caller != null)
             {
                 if (call.Caller.Type == CallerType.Account || call.Caller.Type == CallerType.Contact)
@@ -73,9 +91,6 @@
                         call.Caller.Id, call.Caller.FullName, call.Caller.Name);
                 }
             }
-
-
-            return guid.ToString();
         }
 
         /// <summary>
@@ -154,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the call model from a stored activity, reversing MapPhoneCall for the values the
+        /// model supplies itself. Returns null for a null entity.
+        /// </summary>
         private PhoneCall MapPhoneCallEntityToPhoneCall(PhoneCallEntity phoneCallEntity)
         {
             PhoneCall phoneCall = null;
@@ -163,10 +182,49 @@
                 phoneCall = new PhoneCall()
                 {
                     Id = phoneCallEntity.Id.ToString(),
+                    CallId = phoneCallEntity.CallId,
+                    CallerId = phoneCallEntity.PhoneNumber,
+                    Direction = GetCallDirection(phoneCallEntity),
+                    Duration = GetCallDuration(phoneCallEntity)
                 };
+
+                ApplyCallType(phoneCall, phoneCallEntity.CallType);
+
+                SetFormUrls(phoneCall, phoneCallEntity.Id);
             }
 
             return phoneCall;
+        }
+
+        /// <summary>
+        /// MapPhoneCall stores true for outgoing calls. A false or missing value reads as incoming.
+        /// </summary>
+        private CallDirection GetCallDirection(PhoneCallEntity phoneCallEntity)
+        {
+            return phoneCallEntity.DirectionCode == true ? CallDirection.Outgoing : CallDirection.Incoming;
+        }
+
+        /// <summary>
+        /// Reads the duration from PreciseDuration in minutes. Example: 1.5 gives 90 seconds. When
+        /// that value is missing or not positive, the whole-minute ActualDurationMinutes is used.
+        /// A value that is still unusable gives TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan GetCallDuration(PhoneCallEntity phoneCallEntity)
+        {
+            double minutes = Convert.ToDouble(phoneCallEntity.PreciseDuration);
+            if (!IsUsableMinutes(minutes))
+            {
+                // Records written elsewhere may carry only the whole-minute duration.
+                minutes = Convert.ToDouble(phoneCallEntity.ActualDurationMinutes);
+            }
+
+            return IsUsableMinutes(minutes) ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+        }
+
+        private static bool IsUsableMinutes(double minutes)
+        {
+            return !double.IsNaN(minutes) && !double.IsInfinity(minutes) && minutes > 0
+                && minutes < TimeSpan.MaxValue.TotalMinutes;
         }
 
         /// <summary>
@@ -311,7 +369,7 @@
         /// Maps direction and outcome to a PhoneCallType option. Incoming calls give Missed or
         /// Answered depending on IsMissedCall. Outgoing calls give Called for Normal, Busy for Busy
         /// and NoAnswer for NoDial. Any other combination returns null, including an outgoing call
-        /// with reason None.
+        /// with reason None. ApplyCallType reverses this mapping, so the two must stay in step.
         /// </summary>
         private OptionSetValue SetCallType(PhoneCall call)
         {
@@ -354,6 +412,44 @@
         }
 
         /// <summary>
+        /// Reverses SetCallType. Missed sets IsMissedCall; Called, Busy and NoAnswer set the
+        /// disconnect reason to Normal, Busy and NoDial. Answered, a missing option or an unknown
+        /// value leaves IsMissedCall false and the reason None. The stored direction is not
+        /// consulted, so an inconsistent record still shows its stored outcome.
+        /// </summary>
+        private void ApplyCallType(PhoneCall call, OptionSetValue callType)
+        {
+            call.IsMissedCall = false;
+            call.DisconnectReason = DisconnectReason.None;
+
+            if (callType == null)
+            {
+                return;
+            }
+
+            switch (callType.Value)
+            {
+                case (int)PhoneCallType.Missed:
+                    call.IsMissedCall = true;
+                    break;
+                case (int)PhoneCallType.Answered:
+                    // an answered incoming call is neither missed nor carries a reason
+                    break;
+                case (int)PhoneCallType.Called:
+                    call.DisconnectReason = DisconnectReason.Normal;
+                    break;
+                case (int)PhoneCallType.Busy:
+                    call.DisconnectReason = DisconnectReason.Busy;
+                    break;
+                case (int)PhoneCallType.NoAnswer:
+                    call.DisconnectReason = DisconnectReason.NoDial;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Fills a fixed-text template with the from and to names, in that order.
         /// </summary>
         private string GetSubject(string from, string to)
